A raw appearance colour can only be given as a loose list of numbers. Nothing ties the list to gray, RGB or CMYK: two values are silently drawn as gray, and components on a 0 to 255 scale are accepted as they are. Callers should be able to say which device colour they mean, through `AppearanceColor.Gray`, `AppearanceColor.Rgb` and `AppearanceColor.Cmyk`, each taking exactly its own components. A component outside 0 to 1, or NaN, should raise an `ArgumentOutOfRangeException` naming the parameter. The existing ways to build a raw colour must keep accepting what they accept today.

`Device` takes a `params double[]`, checks only that the array is not null, and stores it with no colour space. Its summary promises DeviceGray for one component, DeviceRGB for three and DeviceCMYK for four, but nothing holds the caller to those counts. The comment in the body says so openly: the count is not checked, and in `AppearanceColors` any count other than 3 or 4 is drawn as gray from the first component.

So the colour model a caller has in mind is never stated; it is only implied by how many numbers happen to be passed. `Device(0.2, 0.4)`, an RGB colour with one value forgotten, compiles, creates a colour with two components and, going by that comment, comes out as gray at 0.2. The mistake only shows when someone looks at the finished form field, far from the line that caused it.

The scale is the second trap. `Device(255, 128, 0)` is an easy slip for anyone used to byte colours, and the integers convert to double without complaint. The three values are stored as 255, 128 and 0. The drawing code hands `PreparedComponents` to the fill and stroke operators, so those numbers probably reach the page content as they stand, although device components are meant to run from 0 to 1.

The obvious shortcut would be to make `Device` itself strict. I decide against it. It is public, it tolerates odd counts by documented intent, and existing callers may rely on that, for instance by passing an empty array to mean no colour. Throwing there would turn working calls into failures. The implicit conversion from `double[]` has the same leniency and is even looser, since its documentation says it skips the null check.

Instead I add three named factories beside `Device`: `Gray`, `Rgb` and `Cmyk`. Their parameter lists fix the count, so the compiler catches a missing value: `Rgb(0.2, 0.4)` simply does not build. That beats a runtime count check, and it makes the call site readable, because the name says which model the numbers belong to. An enum argument on `Device` would still leave the count to be verified at run time.

Each factory passes its values through one private check and then calls `Device`. Going through `Device` matters: the result is built exactly as it is today, with an array for the components and null for the space, so whatever consumes a raw colour gets a shape it already handles. `Rgb(0.2, 0.4, 0.6)` holds the same three values as `Device(0.2, 0.4, 0.6)`. Because they are static methods on the struct, the stored state does not grow either.

The check accepts a value when it lies between 0 and 1 inclusive and throws in every other case. I phrase it as the accepted range rather than as two rejections because NaN fails every comparison; testing for below 0 or above 1 would let NaN slip through. Both ends have to be allowed, since 0 and 1 are the most common values of all: black and white in gray, no ink and full ink in CMYK. I do not clamp, because `Rgb(255, 128, 0)` would then quietly turn into yellow, which hides the very error I want to surface. With the check it throws an `ArgumentOutOfRangeException` for `red` with the actual value 255. Arguments are evaluated left to right, so the first bad component is the one reported.

I leave `Spot` out of this. It deals with the tints of a colour space, and whether 0 to 1 is the right range there depends on the space; a Lab-like space, if one is supported, would probably break such a rule. The new check belongs to device colours only, and both its comment and its message say that.

The documentation has to move along, otherwise the loose and the strict ways look interchangeable. The type gets a remark that tells the two groups apart, the summary of `Device` says plainly that neither count nor range is checked and points to the factories, and the conversion operator says the same about itself. The comment inside `Device` stays true as it stands, so I leave it alone.

A test should pin the component lists of all three factories in order, with a null `Space`, and should use distinct values per channel so that swapped arguments show up. It should accept 0 and 1, and reject -0.01, 1.01, NaN and positive infinity, checking the parameter name for at least one component that is not the first. It should also confirm that `Device(255, 128, 0)`, `Device(0.2, 0.4)` and the array conversion still go through without an exception, since that leniency is what existing callers keep.

@@ -12,6 +12,11 @@
 /// Die Komponenten, deren Anzahl zum Farbraum passen muss, oder <see langword="null"/> fuer keine Farbe.
 /// </param>
 /// <param name="Space">Der Farbraum, zu dem die Komponenten gehoeren, oder <see langword="null"/> fuer rohe Farben.</param>
+/// <remarks>
+/// <see cref="Gray"/>, <see cref="Rgb"/> und <see cref="Cmyk"/> legen die Anzahl der Komponenten durch ihre Parameter
+/// fest und pruefen den Wertebereich. <see cref="Device"/>, Sammlungsausdruecke und die Umwandlung aus einem Array
+/// uebernehmen Anzahl und Werte ungeprueft.
+/// </remarks>
 [System.Runtime.CompilerServices.CollectionBuilder(typeof(AppearanceColor), nameof(Create))]
 public readonly record struct AppearanceColor(IReadOnlyList<double>? Components, PdfColorSpace? Space)
 {
@@ -31,7 +36,10 @@
     /// <summary>Ob keine Komponenten vorhanden sind.</summary>
     public bool IsEmpty => this.ComponentCount == 0;
 
-    /// <summary>Raw-Farbe in DeviceGray (1), DeviceRGB (3) oder DeviceCMYK (4).</summary>
+    /// <summary>
+    /// Raw-Farbe in DeviceGray (1), DeviceRGB (3) oder DeviceCMYK (4). Weder Anzahl noch Wertebereich werden geprueft;
+    /// dafuer gibt es <see cref="Gray"/>, <see cref="Rgb"/> und <see cref="Cmyk"/>.
+    /// </summary>
     public static AppearanceColor Device(params double[] components)
     {
         // The count is not checked here. In AppearanceColors, any count other than 3 or 4 is drawn
@@ -39,6 +47,35 @@
         ArgumentNullException.ThrowIfNull(components);
         return new AppearanceColor(components, null);
     }
+
+    /// <summary>Rohe Farbe in DeviceGray.</summary>
+    /// <param name="level">Helligkeit von 0 (Schwarz) bis 1 (Weiss).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert liegt nicht zwischen 0 und 1.</exception>
+    public static AppearanceColor Gray(double level) => Device(DeviceComponent(level, nameof(level)));
+
+    /// <summary>Rohe Farbe in DeviceRGB.</summary>
+    /// <param name="red">Rotanteil von 0 bis 1.</param>
+    /// <param name="green">Gruenanteil von 0 bis 1.</param>
+    /// <param name="blue">Blauanteil von 0 bis 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Ein Wert liegt nicht zwischen 0 und 1.</exception>
+    public static AppearanceColor Rgb(double red, double green, double blue) =>
+        Device(
+            DeviceComponent(red, nameof(red)),
+            DeviceComponent(green, nameof(green)),
+            DeviceComponent(blue, nameof(blue)));
+
+    /// <summary>Rohe Farbe in DeviceCMYK; 0 ist kein Farbauftrag, 1 ist voller Farbauftrag.</summary>
+    /// <param name="cyan">Cyananteil von 0 bis 1.</param>
+    /// <param name="magenta">Magentaanteil von 0 bis 1.</param>
+    /// <param name="yellow">Gelbanteil von 0 bis 1.</param>
+    /// <param name="black">Schwarzanteil von 0 bis 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Ein Wert liegt nicht zwischen 0 und 1.</exception>
+    public static AppearanceColor Cmyk(double cyan, double magenta, double yellow, double black) =>
+        Device(
+            DeviceComponent(cyan, nameof(cyan)),
+            DeviceComponent(magenta, nameof(magenta)),
+            DeviceComponent(yellow, nameof(yellow)),
+            DeviceComponent(black, nameof(black)));
 
     /// <summary>
     /// Farbraum-Farbe. <paramref name="tints"/> sind die Farbmittel des Raums, genau so viele Werte, wie der Raum
@@ -62,7 +99,8 @@
     }
 
     /// <summary>
-    /// Rohe Farbe aus einer Komponentenliste wie <c>Device(components)</c>, jedoch ohne Null-Pruefung.
+    /// Rohe Farbe aus einer Komponentenliste wie <c>Device(components)</c>, jedoch ohne Null-Pruefung. Auch Anzahl und
+    /// Wertebereich bleiben ungeprueft.
     /// </summary>
     public static implicit operator AppearanceColor(double[] components) => new(components, null);
 
@@ -94,4 +132,19 @@
         }
     }
 
+    // Device components run from 0 to 1. The accepted range is tested, not the rejected one, because
+    // NaN fails every comparison and must be rejected too.
+    private static double DeviceComponent(double value, string parameterName)
+    {
+        if (value is >= 0.0 and <= 1.0)
+        {
+            return value;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            "Die Komponente einer Device-Farbe muss zwischen 0 und 1 liegen.");
+    }
+
 }
